In the services tab, it takes too much reading to find out what a menu link or a grid row event does. Seven handlers exist only to pass the call on to an action. Their subscriptions are split between the constructor and the component setup code and written in two different styles, one of them the old explicit delegate form. It should be clear in one place which link and which row event starts which action, without empty steps in between. Nothing may change for the user: every link and row event must start the same action as today.

The tab offers four actions: add, edit, delete and copy. Three of them can start either from a side link or from a grid row event, and copy starts from its link. The actions live in DodajUsluge, EdytujWybranaUsluge, UsunWybranaUsluge and KopiujWybranaUsluge. Between those methods and the events sit seven private handlers, and each has a body of exactly one statement that calls one of the four. None of them looks at sender or at its event arguments.

The cost is in reading. To learn what linkLabelEdytuj does, I find its LinkClicked subscription in the component setup, go to OnEdytujClickHandler, and only from there reach EdytujWybranaUsluge. For the grid's RowEdit I start in the constructor, go to OnRowEditHandler in a different region, and arrive at the same method. The fact that matters, that both entry points do the same thing, has to be stated in two separate summary comments because the code never shows it side by side.

The subscriptions are also written in two ways. The grid events use plain method names, while the links use new LinkLabelLinkClickedEventHandler(this.OnEdytujClickHandler) and its siblings. That explicit delegate construction is the habit of early C# and of designer-generated code. It adds the name of a delegate type that the compiler works out for itself, and it hides the only interesting word on the line.

I want each subscription to say directly which action it starts, so a short lambda is the natural form: linkLabelEdytuj.LinkClicked += (sender, e) => EdytujWybranaUsluge(). The action methods take no parameters, so they cannot be subscribed by name to events that pass a sender and arguments. Some adapter is needed, and a lambda is the smallest one. It also leaves the action methods alone, which is better than giving them two unused parameters just to fit an event signature.

A lighter option is to drop only the explicit delegate construction and keep the named handlers. That makes the style uniform but leaves all seven forwarding methods and the extra hop, which is the larger part of the problem. Turning the handlers into expression-bodied members shortens them, but has the same flaw: the reader still goes from subscription to handler to action. Since the handlers carry no information beyond the name of their target, I prefer to have the target in the subscription itself.

The other question is where the link subscriptions belong. They could stay among the layout properties in InicjujKomponenty, each as a lambda. I move them to the constructor instead, next to the three grid subscriptions that are already there. Placing linkLabelDodaj beside RowNew, linkLabelEdytuj beside RowEdit and linkLabelUsun beside RowDelete makes the pairing visible at a glance. linkLabelKopiuj then stands alone at the end, which shows that copying is started only from its link. One comment above the group replaces the two summaries that used to explain the delegation, and the setup code is left describing size, text and position for these labels.

Moving the subscriptions makes them happen slightly later, after the component setup instead of during it. That is safe as long as the labels exist by then, and they do: the constructor's grid subscriptions already depend on controls created in the same setup. Nobody can click a link while the constructor is still running, so no click can fall into the gap. Each event also still gets exactly one subscription from this class, which matters because a leftover second one would open a dialog twice.

Take two concrete inputs. A click on linkLabelEdytuj today raises LinkClicked, runs OnEdytujClickHandler, and that calls EdytujWybranaUsluge once. With the new subscription the same click calls EdytujWybranaUsluge once through the lambda. When the grid raises RowDelete, the present path is OnRowDeleteHandler and then UsunWybranaUsluge, and the new path is the lambda and then UsunWybranaUsluge. In both cases the action method receives nothing from the event, before and after, so there is no argument whose value could get lost.

Lambdas have one known drawback: an anonymous handler cannot be unsubscribed later without keeping a reference to it. Here the subscriptions connect a form to its own child controls, so they live and die together and there is no need to detach them. The lambdas capture only the form instance, exactly as the instance method handlers do, so object lifetimes do not change. The one technical difference I can think of is that a stack trace shows a compiler-chosen name for the frame between the event and the action, while the action's own name still appears.

I do not convert every handler. OnRowCellStyleHandler and OnCustomUnboundColumnDataHandler are subscribed right below the group, and they work with their arguments rather than pass a call along. Names are useful there, and folding real logic into the constructor would make it harder to read. The rule I follow is narrow: a handler that only forwards becomes a lambda, and a handler that does something keeps its method.

For the rest of the program nothing moves. All seven handlers are private, so no other class can call them by name. The program creates this tab with new FUslugi() and passes it to AddNestedForm, and that parameterless constructor keeps its signature. The compiler infers the lambda parameter types from each event, so the differing argument types of LinkClicked, RowNew and RowEdit need no mention and no new using directive.

A test should pin down the mapping, since a mistake here would most likely be a swapped target. Raising each of the seven events once should start its own action exactly once: add for linkLabelDodaj and RowNew, edit for linkLabelEdytuj and RowEdit, delete for linkLabelUsun and RowDelete, copy for linkLabelKopiuj. The actions probably open modal dialogs, so a manual pass over the four links and three row events is the realistic check. The compiler covers the remaining risk, because any reference to a handler that is gone fails the build.

@@ -76,9 +76,18 @@
             // The grid pulls its data from _db, and OdswiezListe sets the filter on this same
             // object before each reload, so both must stay the same instance.
             gridUslugi.NavigableSource = _db;
-            gridUslugi.RowNew += OnRowNewHandler;
-            gridUslugi.RowEdit += OnRowEditHandler;
-            gridUslugi.RowDelete += OnRowDeleteHandler;
+
+            // Each link and its matching grid row event start the same action method, so both
+            // entry points behave the same, including the rights and selection checks. Copying is
+            // started only from its link.
+            linkLabelDodaj.LinkClicked += (sender, e) => DodajUsluge();
+            gridUslugi.RowNew += (sender, e) => DodajUsluge();
+            linkLabelEdytuj.LinkClicked += (sender, e) => EdytujWybranaUsluge();
+            gridUslugi.RowEdit += (sender, e) => EdytujWybranaUsluge();
+            linkLabelUsun.LinkClicked += (sender, e) => UsunWybranaUsluge();
+            gridUslugi.RowDelete += (sender, e) => UsunWybranaUsluge();
+            linkLabelKopiuj.LinkClicked += (sender, e) => KopiujWybranaUsluge();
+
             gridUslugi.GridView.RowCellStyle += OnRowCellStyleHandler;
             gridUslugi.GridView.CustomUnboundColumnData += OnCustomUnboundColumnDataHandler;
             gridUslugi.GridView.OptionsBehavior.AllowIncrementalSearch = true;
@@ -164,34 +173,6 @@
             }
 
         }
-
-        #region Eventy linki
-
-        /// <summary>
-        /// The link handlers only delegate to the same methods that the grid's row events call, so
-        /// both entry points behave the same.
-        /// </summary>
-        private void OnEdytujClickHandler(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            EdytujWybranaUsluge();
-        }
-
-        private void OnUsunClickHandler(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            UsunWybranaUsluge();
-        }
-
-        private void OnKopiujClickHandler(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            KopiujWybranaUsluge();
-        }
-
-        private void OnDodajClickHandler(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            DodajUsluge();
-        }
-
-        #endregion
 
         #endregion
 
@@ -520,30 +501,6 @@
             gridUslugi.ToggleSearchPanel();
         }
 
-        #endregion
-
-        #region Zdarzenia okna
-
-        
-
-        /// <summary>
-        /// Row events raised by the grid go to the same action methods as the links, including
-        /// their rights and selection checks.
-        /// </summary>
-        private void OnRowNewHandler(object sender, EventArgs e)
-        {
-            DodajUsluge();
-        }
-
-        private void OnRowEditHandler(object sender, BaseClasses.RowEditEventArgs e)
-        {
-            EdytujWybranaUsluge();
-        }
-
-        private void OnRowDeleteHandler(object sender, BaseClasses.RowEditEventArgs e)
-        {
-            UsunWybranaUsluge();
-        }
         #endregion
 
         #region Kod projektanta
@@ -621,7 +578,6 @@
             this.linkLabelDodaj.Name = "linkLabelDodaj";
             this.linkLabelDodaj.Size = new Size(192, 23);
             this.linkLabelDodaj.TabIndex = 5;
-            this.linkLabelDodaj.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnDodajClickHandler);
             // 
             // imageCollectionMenu
             // 
@@ -650,7 +606,6 @@
             this.linkLabelEdytuj.Name = "linkLabelEdytuj";
             this.linkLabelEdytuj.Size = new Size(192, 23);
             this.linkLabelEdytuj.TabIndex = 7;
-            this.linkLabelEdytuj.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnEdytujClickHandler);
             // 
             // linkLabelUsun
             // 
@@ -666,7 +621,6 @@
             this.linkLabelUsun.Name = "linkLabelUsun";
             this.linkLabelUsun.Size = new Size(192, 30);
             this.linkLabelUsun.TabIndex = 6;
-            this.linkLabelUsun.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnUsunClickHandler);
             // 
             // gridUslugi
             // 
@@ -689,7 +643,6 @@
             this.linkLabelKopiuj.Name = "linkLabelKopiuj";
             this.linkLabelKopiuj.Size = new Size(192, 30);
             this.linkLabelKopiuj.TabIndex = 24;
-            this.linkLabelKopiuj.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnKopiujClickHandler);
             // 
             // FUslugi
             //
